The wrapped JSON request formatter hands every parameter to the operation as a string, whatever type the operation declares. An operation that takes a number or a flag therefore receives a value it cannot use, and a nested object or array in the body cannot be read at all. Each value should arrive in the parameter's declared type, including arrays and data contract types. A key that is absent or null should give the type's empty value, and a value that does not fit should name its parameter in the error. Operations with string parameters must behave exactly as they do now.

The formatter walks the children of the JSON root, finds the matching parameter by name, and then does the same thing for every match: it calls ReadElementContentAsString and stores the result in the slot. The comment above that call says so openly, a JSON number 5 arrives as "5". The declared type is available on each part, and GetRequestDispatchFormatter already looks at parts[0].Type to spot a Stream, but the reading loop never consults it. So the formatter only works for operations whose parameters are strings.

Take an operation with an int parameter named count and the body {"count":5}. Under the present lines the slot holds the string "5", and the operation cannot be invoked with that, because a boxed string is not an int. The failure then appears at the call, away from the code that caused it. With the new lines the slot holds a boxed int 5, which is what the operation declared.

Structured values fail earlier. For {"ids":[1,2]} the JSON reader exposes ids as an element with two item children, and ReadElementContentAsString throws when it meets a child element. No declared type helps there, since the type is never looked at. With the new lines a parameter declared as int[] receives an array holding 1 and 2, and a data contract class is filled from its members in the same way.

The tool for this sits in a namespace the file already imports. DataContractJsonSerializer has a ReadObject overload that takes an XmlDictionaryReader and a flag for checking the element name. I pass false, because the element is named after the parameter and not "root". It consumes exactly one element and leaves the reader on the next one, which is what the loop needs to carry on with the following key.

The alternative suggested by the present code is to keep the string and convert it afterwards with Convert.ChangeType. That would cover numbers and flags, but not arrays or classes, and it would bring in questions about culture and enums that the serializer already settles. Handing the whole body to one serializer is no better: the wrapper object has no type of its own, only a list of parts, so the search by name has to stay.

Strings must not go through the serializer by accident, because clients may rely on the present leniency: a number sent for a string parameter arrives as its text. I therefore build a serializer only when a string cannot be assigned to the declared type. That test also leaves a parameter declared as object with the string it gets today. For {"id":"a","pw":null,"x":1} the result is still "a" and null, with x skipped.

Null needs its own branch before any reading, as it has now, because reading the content of a null element as a string gives an empty string. For a string or a class the answer stays null. For an int, null is not a value the slot can sensibly hold, so I use the zero value of the type. Activator.CreateInstance gives that for value types, and for a nullable type it conveniently gives null, so one expression covers all of them.

The same empty value should apply when the key is missing or the body is empty. Today an empty body returns early and leaves the slots as they were passed in, which the comment describes as null. I fill every slot with its empty value before the length check, so the empty body, the missing key and the explicit null all agree. For string parameters that is still null. For an int it becomes 0, so the outcome no longer depends on how the invoker treats null.

Nullable types need one more step. I unwrap them before creating the serializer, so an int? parameter is read as an int, and boxing gives the right object either way. Null never reaches the serializer, so nothing is lost by unwrapping.

Errors deserve a little care. If count is sent as "abc", the serializer throws a SerializationException whose text probably speaks of the value and the type but not of the parameter. I catch that one exception type and throw another of the same type with the parameter name and a colon in front, keeping the first as the inner exception. The header comment says that ErrorAnswer puts the exception message into a 400 reply, so the client should then learn which key was wrong. String parameters do not pass through that catch, so their exceptions keep their text.

The pieces that belong to one parameter are its name, its empty value and its serializer. Keeping them in parallel arrays would be clumsy, so I give them a small private class and let the formatter hold an array of it instead of the parts collection. It is built once in the constructor, so each request reuses the serializers. I also pass the operation's KnownTypes along, so that derived contract types declared on an operation can be resolved. Whether the host fills that collection on Mono still has to be checked.

Outside the formatter little moves. The program creates this behavior with no arguments and adds it to the endpoint, and it sets the raw content type mapper on the binding; neither needs to change. Two descriptions do, though: the header says only that parameters are filled by key name, and the Korean summary says that an empty body gives null, which is no longer the whole truth for value types.

A test should pin down both halves. For strings: the number 5 still arrives as "5", null stays null, an unknown key is skipped, and an empty body gives null. For typed parameters: 5 arrives as an int, [1,2] as an int array, null and a missing key as 0 for int and as null for int?, and "abc" for an int raises an error that starts with the parameter name. One case should put a string key after an array, to show that the reader is left in the right place.

@@ -1,13 +1,16 @@
 /*
  * Replaces the request formatter and adds an error handler for WebHttp endpoints.
  * GetRequestDispatchFormatter wraps the formatter of each POST operation whose parameters are not
- * a Stream. The wrapper reads the raw body as JSON and fills parameters by key name. ErrorAnswer
+ * a Stream. The wrapper reads the raw body as JSON and fills parameters by key name, reading each
+ * value in the type that the parameter declares (see JsonParameter). ErrorAnswer
  * turns service exceptions into a 400 reply carrying the message. RawContentTypeMapper is what
  * makes bodies reach the wrapper as raw bytes, so it must be set on the binding for this to work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,7 +25,8 @@
     /// Mono 의 WebServiceHost 에서 태블릿 요청 받기 (WcfWebService, Mono 에서만). Mono 는 WrappedRequest JSON 본문의
     /// 매개변수를 하나만 읽고(login2, initSet, selMiddleList4, SavePenDrawing, LoadPenDrawing), 빈 JSON 본문과 서비스
     /// 예외의 fault 응답에서 프로그램이 끝남. 그래서 본문은 모두 Raw 로 받아(RawContentTypeMapper) Stream 이 아닌 매개변수는
-    /// {"매개변수명": 값} 을 여기서 읽고(빈 본문은 .NET 처럼 null), 예외는 400 과 그 메시지로 답함.
+    /// {"매개변수명": 값} 을 여기서 선언된 형식으로 읽고(빈 본문은 .NET 처럼 null, 값 형식은 기본값), 예외는 400 과
+    /// 그 메시지로 답함.
     /// </summary>
     public class WrappedJsonWebHttpBehavior : WebHttpBehavior
     {
@@ -45,7 +49,7 @@
             // is a Stream keep the base formatter unchanged.
             if (operationDescription.Behaviors.Find<WebGetAttribute>() != null || parts.Count == 0 || parts[0].Type == typeof(Stream))
                 return formatter;
-            return new WrappedJsonRequestFormatter(formatter, parts);
+            return new WrappedJsonRequestFormatter(formatter, parts, operationDescription.KnownTypes);
         }
 
         protected override void AddServerErrorHandlers(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -59,12 +63,15 @@
         class WrappedJsonRequestFormatter : IDispatchMessageFormatter
         {
             readonly IDispatchMessageFormatter formatter;
-            readonly MessagePartDescriptionCollection parts;
+            // One entry per operation parameter, in the order of the parameters array.
+            readonly JsonParameter[] targets;
 
-            public WrappedJsonRequestFormatter(IDispatchMessageFormatter formatter, MessagePartDescriptionCollection parts)
+            public WrappedJsonRequestFormatter(IDispatchMessageFormatter formatter, MessagePartDescriptionCollection parts, IEnumerable<Type> knownTypes)
             {
                 this.formatter = formatter;
-                this.parts = parts;
+                targets = new JsonParameter[parts.Count];
+                for (int i = 0; i < targets.Length; i++)
+                    targets[i] = new JsonParameter(parts[i].Name, parts[i].Type, knownTypes);
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
@@ -75,7 +82,10 @@
                 // array.
                 MemoryStream json = new MemoryStream();
                 ((Stream)message.GetType().GetProperty("Stream").GetValue(message, null)).CopyTo(json);
-                // An empty body leaves every parameter as passed in, so they stay null.
+                // Parameters that the body does not mention keep their empty value. With an empty
+                // body that is all of them.
+                for (int i = 0; i < targets.Length; i++)
+                    parameters[i] = targets[i].EmptyValue;
                 if (json.Length == 0)
                     return;
 
@@ -88,19 +98,14 @@
                     int i = 0;
                     // Linear search by name. For example, {"id":"a","pw":null,"x":1} on login2
                     // sets id to "a" and pw to null, and skips x.
-                    while (i < parts.Count && parts[i].Name != reader.LocalName)
+                    while (i < targets.Length && targets[i].Name != reader.LocalName)
                         i++;
-                    if (i == parts.Count)
+                    if (i == targets.Length)
                     {
                         reader.Skip();
                         continue;
                     }
-                    // JSON null must be checked before reading. Reading its content would give an
-                    // empty string, not null.
-                    bool isNull = reader.GetAttribute("type") == "null";
-                    // Every value becomes a string, so a JSON number 5 arrives as "5".
-                    string value = reader.ReadElementContentAsString();
-                    parameters[i] = isNull ? null : value;
+                    parameters[i] = targets[i].Read(reader);
                 }
             }
 
@@ -108,6 +113,54 @@
             {
                 // Replies are left to the base formatter.
                 return formatter.SerializeReply(messageVersion, parameters, result);
+            }
+        }
+
+        /// <summary>
+        /// One operation parameter: its key in the body, and how its value is read.
+        /// </summary>
+        class JsonParameter
+        {
+            public readonly string Name;
+            // Used for JSON null and for a missing key: null, or the zero value of a value type.
+            public readonly object EmptyValue;
+            // Null when the parameter takes the value as a string.
+            readonly DataContractJsonSerializer serializer;
+
+            public JsonParameter(string name, Type type, IEnumerable<Type> knownTypes)
+            {
+                Name = name;
+                // For a nullable type CreateInstance gives null, which is its empty value too.
+                EmptyValue = type.IsValueType ? Activator.CreateInstance(type) : null;
+                if (!type.IsAssignableFrom(typeof(string)))
+                    serializer = new DataContractJsonSerializer(Nullable.GetUnderlyingType(type) ?? type, knownTypes);
+            }
+
+            /// <summary>
+            /// Reads the element the reader stands on and moves the reader past it.
+            /// </summary>
+            public object Read(XmlDictionaryReader reader)
+            {
+                // JSON null must be checked before reading. Reading its content would give an
+                // empty string, not null.
+                if (reader.GetAttribute("type") == "null")
+                {
+                    reader.Skip();
+                    return EmptyValue;
+                }
+                // A string parameter takes any simple value, so a JSON number 5 arrives as "5".
+                if (serializer == null)
+                    return reader.ReadElementContentAsString();
+                try
+                {
+                    // The element is named after the parameter, not "root", so its name is not
+                    // verified.
+                    return serializer.ReadObject(reader, false);
+                }
+                catch (SerializationException error)
+                {
+                    throw new SerializationException(Name + ": " + error.Message, error);
+                }
             }
         }
 
